The panel for one characteristic lets the user change its breakable flag and its max-in-row count, but the form that hosts it cannot tell whether anything was changed. It can only read the current values, which look the same whether they were loaded or typed in. That makes it easy to lose edits or save for nothing. A host should be able to ask whether the panel holds unsaved edits, be told when that changes, mark the current values as saved, and return to the last loaded ones. Loading values from code must not count as an edit, and existing use must keep working.

The panel is a thin shell over two child controls. Breakable reads and writes checkBreakable.Checked, and MaxSequence reads and writes NumericUpMax.Value with a conversion to int. The header comment says it outright: the values live only in the controls and no separate state is kept. That is enough to show and collect values, but it leaves no trace of what the values were before the user touched them.

The need follows from that. Take a host that sets MaxSequence to 3, after which the user spins it to 5. Under the present lines the getter returns 5, exactly as it would had the host set 5 itself. Neither child control has a change handler attached next to its setup, so the panel does not announce the edit either. A host that wants to warn before closing, or enable a save button, has to keep its own copies and compare them.

From what I know of the program, the set list editor form holds four of these panels, fills them from a channel and copies values back into it. Putting the comparison in the form would mean two remembered values for each of four panels, and the form inverts the breakable flag on the way in and out, which is one more thing to get wrong. The panel already owns both values in their plain form, so the memory belongs here.

So I keep two remembered values, loadedBreakable and loadedMaxSequence, and define Modified as a live comparison between them and the controls. I prefer that to a flag that turns on at the first edit. With a flag, going from 3 to 5 and back to 3 would still claim unsaved work. With the comparison, Modified is true at 5 and false again at 3, which is what a user would expect.

The remembered values have to come from somewhere, and the setters are the natural source. Hosts assign Breakable and MaxSequence from code, while the user works through the check box and spinner. Treating an assignment as a load means existing callers take part without learning anything new. It also means code that wants to simulate a user edit cannot do so through these setters, and I accept that and say so in the property comments. The fields start at false and 0. Zero is also the spinner's starting value, and the check box presumably starts unchecked, so a panel nobody has loaded starts out unmodified.

For notification I add one event, ModifiedChanged, raised only when Modified flips. An event on every change of value would leave the host to query and filter, and would fire during loading as well. With the flip, a host can bind a button's enabled state to it directly. The price is that a host cannot follow each step from 5 to 6 to 7, but that is not the need here. RefreshModified holds the last announced state in lastModified and returns early when nothing flipped.

Order matters inside the setters. Writing to a control raises its change event synchronously, which lands in the edit handler. If the control were written first, the handler would compare the new value with the old remembered one, announce a modification, and then have to take it back. So the remembered value goes first. Loading 8 over an untouched 3 then compares 8 with 8 inside the handler and stays silent.

That order creates a hazard in MaxSequence. The spinner accepts 0 to 100 and throws ArgumentOutOfRangeException beyond that. With 3 loaded, assigning 150 would throw and leave the spinner at 3 while the remembered value said 150, so the panel would look edited from then on. I catch that exception, restore the previous remembered value and rethrow. The caller sees the same exception as today, and the panel is still unmodified at 3.

The setters must also call RefreshModified themselves and not rely on the handler alone. Suppose 3 is loaded, the user moves to 5, and code then loads 5. The spinner already holds 5, so it raises nothing, yet the panel has just gone from modified to unmodified. Without the explicit call the host would never hear about it. When the handler has already run, the second call finds no flip and returns.

Text typed into the spinner but not yet committed deserves care. NumericUpDown parses it when focus leaves or when Value is read, so ValueChanged may not have fired while the user is still typing. Because Modified reads MaxSequence, asking the question commits the text first and gives the right answer. That read can raise ValueChanged and re-enter RefreshModified, so the method takes its reading of Modified before comparing it with lastModified. The outer call then sees the state the inner one stored and does not announce it twice.

RevertChanges is where that could bite. With 3 loaded and 9 typed but uncommitted, assigning 3 to the spinner is no change as far as it is concerned, and the 9 would come back on the next read. By restoring Breakable first, its refresh finds the flags equal, goes on to read the spinner and commits the 9, after which assigning 3 really does replace it. I note that in a comment, because the two lines look interchangeable. When both values were edited, the first assignment still leaves the panel modified and the second clears it, so the host hears one event.

AcceptChanges is the counterpart for saving. It takes the current control values as the loaded ones and refreshes. I considered having the getters do this implicitly, since a host reads them when saving, but a read is not proof of a save, and one that validates before writing would silently lose the edit mark. An explicit call is clearer. Until the editor form makes use of it, probably the next step, its behaviour does not change, since nothing in the panel acts on Modified by itself.

The existing contract stays put. Both properties keep their names and types, the getters are untouched, and assigning a value still puts it in the control. Modified is read-only and hidden from the property grid, so the designer has nothing to write out for it. The header comment stops being true once state is remembered, so it has to be reworded, and the MaxSequence comment should say what a rejected value leaves behind.

A test should load false and 3, set NumericUpMax.Value to 5 and expect Modified true with one event, then set it back to 3 and expect false with a second. It should load 5 over an edited 5 and expect the panel to clear. It should assign 150, expect the exception, and find MaxSequence at 5 and Modified false. Lastly it should edit both values, revert, and expect the loaded pair with exactly one further event, then edit again, accept, and expect the new pair to survive a revert.

@@ -2,7 +2,8 @@
  * Shows one characteristic's name in a bordered panel and lets the user edit two values for it: a
  * breakable flag on a check box and a max-in-row count on a numeric spinner. The constructor
  * builds the child controls through InitializeComponent. The properties then read and write those
- * controls directly, so the values live only in the controls and no separate state is kept.
+ * controls directly, so the current values live only in the controls. Beside them the class keeps
+ * the values last loaded by code, and it reports itself as modified while the two differ.
  */
 using Infragistics.Win;
 using System;
@@ -25,6 +26,18 @@
         internal Infragistics.Win.Misc.UltraLabel LabelName;
         internal Infragistics.Win.Misc.UltraLabel LabelMaxInRow;
         internal NumericUpDown NumericUpMax;
+
+        // The values last loaded by code or accepted as saved. They start out equal to the
+        // values of the untouched controls.
+        private bool loadedBreakable;
+        private int loadedMaxSequence;
+        // The state that ModifiedChanged last announced.
+        private bool lastModified;
+
+        /// <summary>
+        /// Raised when Modified turns true or false, not on every single edit.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -62,6 +75,7 @@
             this.checkBreakable.Size = new Size(86, 20);
             this.checkBreakable.TabIndex = 0;
             this.checkBreakable.Text = "Breakable?";
+            this.checkBreakable.CheckedChanged += Settings_Edited;
             this.LabelName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.LabelName.Appearance = appearance;
             appearance.TextHAlignAsString = "Center";
@@ -81,6 +95,7 @@
             this.NumericUpMax.Name = "NumericUpMax";
             this.NumericUpMax.Size = new Size(53, 20);
             this.NumericUpMax.TabIndex = 4;
+            this.NumericUpMax.ValueChanged += Settings_Edited;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BorderStyle = BorderStyle.FixedSingle;
@@ -111,6 +126,9 @@
             }
         }
         
+        /// <summary>
+        /// Setting this from code counts as loading a value, not as an edit by the user.
+        /// </summary>
         public bool Breakable
         {
             get
@@ -119,13 +137,17 @@
             }
             set
             {
+                // The loaded value goes first, so the change event finds both sides equal.
+                this.loadedBreakable = value;
                 this.checkBreakable.Checked = value;
+                this.RefreshModified();
             }
         }
 
         /// <summary>
         /// No Minimum or Maximum is set, so the spinner keeps its defaults of 0 to 100. Setting a
-        /// value outside that range throws ArgumentOutOfRangeException.
+        /// value outside that range throws ArgumentOutOfRangeException and leaves the panel as it
+        /// was. Setting this from code counts as loading a value, not as an edit by the user.
         /// </summary>
         public int MaxSequence
         {
@@ -135,7 +157,74 @@
             }
             set
             {
-                this.NumericUpMax.Value =  value;
+                int previous = this.loadedMaxSequence;
+                this.loadedMaxSequence = value;
+                try
+                {
+                    this.NumericUpMax.Value = value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    this.loadedMaxSequence = previous;
+                    throw;
+                }
+                this.RefreshModified();
+            }
+        }
+
+        /// <summary>
+        /// True while either control differs from the value last loaded or accepted.
+        /// </summary>
+        [Browsable(false)]
+        public bool Modified
+        {
+            get
+            {
+                return this.checkBreakable.Checked != this.loadedBreakable
+                    || this.MaxSequence != this.loadedMaxSequence;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones, for use after they have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.loadedBreakable = this.Breakable;
+            this.loadedMaxSequence = this.MaxSequence;
+            this.RefreshModified();
+        }
+
+        /// <summary>
+        /// Puts the values last loaded or accepted back into the controls.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Breakable goes first: its refresh reads the spinner, which commits any text still
+            // being typed there, so that the second line really replaces it.
+            this.Breakable = this.loadedBreakable;
+            this.MaxSequence = this.loadedMaxSequence;
+        }
+
+        private void Settings_Edited(object sender, EventArgs e)
+        {
+            this.RefreshModified();
+        }
+
+        private void RefreshModified()
+        {
+            // Reading Modified can raise ValueChanged and re-enter this method, so it is read
+            // before lastModified is looked at.
+            bool modified = this.Modified;
+            if (modified == this.lastModified)
+            {
+                return;
+            }
+            this.lastModified = modified;
+            EventHandler handler = this.ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
